Adding or removing a map name on an effector that is already fixed leaves it fixed, so the changed name list is likely never picked up. A real change to the names should let the effector refresh, then leave it fixed again if it was fixed before.

addMapName and removeMapName change MapNames on the effector and do nothing else. If Fixed is true at that moment, it stays true. lateUpdate only acts when Fixed is false and IsFixed is true, so it has nothing to do either. The comment there says that setEnabled and setAttribute clear Fixed, which suggests a fixed effector has to be released before a change reaches the navigation map. The engine's handling of Fixed is my inference, but map names, like extra links, are a kind of change here that skips that step. DoorPush does fix its effectors through setAttribute and setEnabled, so the fixed state is in normal use.

I want the name changes to go through the same release and refix cycle. Simply setting Fixed to false is not enough: an effector whose Fixed was turned on without this controller has IsFixed false, and lateUpdate would then never restore it. So when Fixed is true I record that in IsFixed right after clearing it. When Fixed is already false I leave IsFixed alone, so a pending request to fix, or to stay unfixed, survives. An extra isFixed parameter would push this decision onto callers who only want to change a name.

Take Fixed true, IsFixed true and a list holding only "c01_AIMap". Adding "c03_AIMap" today gives two names with Fixed still true. With the change, Fixed drops to false and the next lateUpdate sets it back to true. Adding "c01_AIMap" again changes nothing and must not release the effector, and the same goes for removing a name that is absent, so removal now checks Contains first.

Several names changed in a row release the effector once, because later calls find Fixed already false. A test should pin down both directions, the no-op cases, an effector with Fixed true but IsFixed false, and an unfixed one that stays unfixed after lateUpdate. Code that reads Fixed right after a name change will now see false until lateUpdate, and the comment there has to mention this new cause.

@@ -37,7 +37,10 @@
     public void addMapName(string mapName) {
         if (this.AIMapEffector != null) {
             // Names already present are not added twice.
-            if (this.AIMapEffector.MapNames.Contains(mapName) == false) this.AIMapEffector.MapNames.Add(mapName);
+            if (this.AIMapEffector.MapNames.Contains(mapName) == false) {
+                this.AIMapEffector.MapNames.Add(mapName);
+                this.releaseFixed();
+            }
         }
     }
 
@@ -49,7 +52,19 @@
 
     public void removeMapName(string mapName) {
         if (this.AIMapEffector != null) {
-            this.AIMapEffector.MapNames.Remove(mapName);
+            if (this.AIMapEffector.MapNames.Contains(mapName) == true) {
+                this.AIMapEffector.MapNames.Remove(mapName);
+                this.releaseFixed();
+            }
+        }
+    }
+
+    // Clears Fixed after a map name change and has lateUpdate set it again. An effector that is
+    // not fixed keeps whatever was last requested.
+    private void releaseFixed() {
+        if (this.AIMapEffector.Fixed == true) {
+            this.AIMapEffector.Fixed = false;
+            this.IsFixed             = true;
         }
     }
 
@@ -72,8 +87,8 @@
     public override void lateUpdate() {
         base.lateUpdate();
 
-        // Fixed is reapplied only while it is false, that is, after setEnabled or setAttribute
-        // cleared it.
+        // Fixed is reapplied only while it is false, that is, after setEnabled, setAttribute or
+        // a map name change cleared it.
         if (this.AIMapEffector != null && this.IsFixed == true && this.AIMapEffector.Fixed == false) {
             this.AIMapEffector.Fixed = true;
         }
